The annotation dialog gives the user no way to take back what they have changed without closing it. Someone who rewrites a comment and tries a few colours and marker types can only cancel and open the dialog again. The dialog's view model should offer a bindable command that puts the comment, colour and type back as they were on opening, both when editing an annotation and when adding one, and leaves the dialog open. The comment box and the colour and type buttons must follow. Saving afterwards should act as if nothing had been touched.

The dialog lets a user change three things: the comment, the colour and the marker type. Its commands cover choosing a type, saving and closing, but none of them takes all three back. CloseCommand runs CancelExecute, which dismisses the dialog, so undoing an experiment means losing the dialog and opening it again. I want a ResetCommand beside it, created on first read and cached in the same way, that restores the opening state and leaves the dialog where it is.

The opening state depends on the mode, and _annotation already tells the modes apart: SaveExecute takes its add branch when it is null. The window view model creates this dialog either from a title string or from an annotation, so both cases are real. When editing, the values to return to are the annotation's own comment plus AnnotationPresentColorBrush and AnnotationPresentType. When adding, they are no comment at all plus AnnotationBeforeColorBrush and AnnotationBeforeType, the last-used choices.

I considered taking a separate snapshot of these values at construction, but it would duplicate what the object already keeps. Choosing a type writes only AnnotationSelectType and the flag, and reset itself writes only to the selection side, so the present and before values remain usable as a baseline. For the comment I read _annotation.Comment, which as far as I know is written only during a save, and a save ends by closing the dialog. Having the window view model replace the dialog with a fresh one is another option, but it would push a concern of this dialog onto its owner.

Assigning the values is not enough on its own. The setters for Comment, ColorSelectButtonIsChecked, BeforeTypeSelectButtonIsChecked and PresentTypeSelectButtonIsChecked only store the value and tell nobody. Until now that is harmless, because changes probably arrive from the view itself. Once the view model starts changing them, a bound text box would go on showing the abandoned text. So each of the four raises RaisePropertyChanged after storing, using the same lambda form as the rest of the class. I raise it without comparing old and new values, because a text box can hold text it has not yet pushed to the source, and an unconditional notification refreshes that too.

The easiest piece to miss is _annotationSelectTypeFlg. AnnotationTypeExecute sets it to true, and it stands for the user having picked a type. If reset put AnnotationSelectType back but left the flag set, a later save would still treat the type as an explicit choice. Clearing it returns the dialog to the same footing as one where no type was clicked. I clear it last, after the property assignments, so that nothing triggered by their notifications can leave it set.

Take an annotation opened with the comment "page 12" and marker type A. The user types "page 1" and picks type B. Under the present lines Comment is "page 1", AnnotationSelectType is B and the flag is true, and even assigning "page 12" back to Comment raises no notification. With reset, Comment becomes "page 12" and is announced, AnnotationSelectType and PresentTypeSelectButtonIsChecked are both A, and the flag is false. In add mode, a typed "draft" goes back to null, and BeforeTypeSelectButtonIsChecked and AnnotationSelectType both take AnnotationBeforeType.

The colour needs two assignments: AnnotationSelectColorBrush for the selection, and ColorSelectButtonIsChecked for the button. The button value comes from colorToAnnotate applied to the baseline brush rather than to the selected one, because the selected brush is probably stored with a different alpha and the lookup would then miss. The added notifications also fire when the view sets these properties, so the bindings on the colour and type buttons still need a check that their converters cope with that. The view needs a button bound to ResetCommand before users see any of this.

Tests should cover both modes: change all three values, execute ResetCommand, and check the comment, selected colour, selected type and checked buttons against a freshly opened dialog. They should also check that a change notification arrives for Comment and for the button properties, that CommentDialog is not cleared, and that a save after a reset gives the same comment, colour and type as a save from an untouched dialog. Resetting twice, or with nothing changed, should leave the same state.

@@ -168,7 +168,11 @@
         public string Comment
         {
             get { return _comment; }
-            set { _comment = value; }
+            set
+            {
+                _comment = value;
+                RaisePropertyChanged(() => Comment);
+            }
         }
 
         /// <summary>
@@ -216,6 +220,7 @@
             set
             {
                 _colorSelectButtonIsChecked = value;
+                RaisePropertyChanged(() => ColorSelectButtonIsChecked);
             }
         }
 
@@ -259,6 +264,7 @@
             set
             {
                 _annotateTypeSelectButtonIsChecked = value;
+                RaisePropertyChanged(() => BeforeTypeSelectButtonIsChecked);
             }
         }
         //アノテーション種類ボタン　デフォルトのタイプ
@@ -268,6 +274,7 @@
             set
             {
                 _annotatePresentTypeSelectButtonIsChecked = value;
+                RaisePropertyChanged(() => PresentTypeSelectButtonIsChecked);
             }
         }
 
@@ -334,6 +341,16 @@
         public ICommand SaveCommand
         {
             get { return this._saveCommand ?? (this._saveCommand = new RelayCommand3(SaveExecute)); }
+        }
+
+        private ICommand _resetCommand = null;
+
+        /// <summary>
+        /// Puts the comment, color and type back to their opening values without closing the dialog.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get { return this._resetCommand ?? (this._resetCommand = new RelayCommand3(ResetExecute)); }
         }
 
         private ICommand _cancelCommand = null;
@@ -378,6 +395,27 @@
             AnnotationSelectType = type;
             // Marks that the user chose a type, so SaveExecute uses AnnotationSelectType.
             _annotationSelectTypeFlg = true;
+        }
+
+        /// <summary>
+        /// コメント・色・種別をダイアログを開いた時点の状態へ戻す
+        /// </summary>
+        private void ResetExecute()
+        {
+            // Edit mode returns to the Bookmark's own values, add mode to no comment and the
+            // last-used color and type.
+            bool isEdit = _annotation != null;
+            SolidColorBrush openedBrush = isEdit ? AnnotationPresentColorBrush : AnnotationBeforeColorBrush;
+
+            Comment = isEdit ? _annotation.Comment : null;
+            AnnotationSelectColorBrush = openedBrush;
+            ColorSelectButtonIsChecked = colorToAnnotate(openedBrush.Color);
+            if (isEdit)
+                PresentTypeSelectButtonIsChecked = AnnotationSelectType = AnnotationPresentType;
+            else
+                BeforeTypeSelectButtonIsChecked = AnnotationSelectType = AnnotationBeforeType;
+            // SaveExecute must again treat the type as not chosen by the user.
+            _annotationSelectTypeFlg = false;
         }
 
         /// <summary>
